The title screen's button entrance is fixed in code. All six buttons wait exactly 2 seconds and then slide for exactly 2 seconds. The same numbers are repeated on every line, so they can't be tuned from the Inspector. The buttons can only ever arrive at the same moment.

I'd like the wait and the slide time to be adjustable per scene. I'd also like an option to bring the buttons in one after another (play first, music last) instead of all together. With nothing changed, the intro must look exactly as it does now. Designers should be able to tune the menu's pacing without touching code.

Right now `Start` fires six `iTween.MoveTo` calls, one per button: play, more, share, likeUs, sound and music. Each builds its own hash with the anchor's x and y, `"time",2` and `"Delay",2`. The only thing that differs between the lines is which button and which anchor they use. The comment above them says all six arrive together at about 4 seconds. That is the only possible outcome, because the two numbers are literals copied six times. Changing the pacing means editing six lines consistently. There is also no way to get a cascading entrance, which is a common want for a menu like this.

The natural fix is to expose the numbers as public fields, since Unity shows those in the Inspector. I want three of them:
- `buttonDelay`, defaulting to 2, is the wait before the first button moves.
- `buttonSlideTime`, defaulting to 2, is how long each slide takes.
- `buttonStagger`, defaulting to 0, is extra delay added per button according to its place in the row.

A stagger of 0 reproduces today's behaviour exactly. A positive stagger gives the one-after-another entrance. Because the field initializers supply the old values, a scene saved before this change picks up 2, 2 and 0. Code that builds the component picks up the same values.

I could have kept the six inline calls and only swapped the literals for field references. Adding the stagger would then mean writing `buttonDelay + buttonStagger * n` six times with a hand-typed n. That repeats exactly the duplication that made the current code awkward. A small private helper that takes the button, its anchor and its order index keeps the timing formula in one place. `Start` then reads as a list of six one-line calls.

The helper still reads `anchor.transform.position` at the moment it is called, as the old lines did. So the file header's promise still holds: moving an anchor later does not retarget the tween. I keep a short comment on the helper saying so. The helper passes only "x" and "y", just like before, so each button keeps its own z.

I deliberately leave the pulsing `ScaleAdd` calls alone. Their comment says the buttons already pulse while they wait to slide in. That stays true whatever delay is configured, because those calls still use `"Delay",0`.

The logo, tree and blast tweens are not part of the request and stay as they are.

For edge cases, a negative delay or slide time typed into the Inspector makes no sense for a tween. The helper clamps both the computed delay and the slide time to at least 0 with `Mathf.Max`. A negative stagger could also push later buttons below zero, and the same clamp covers that. A slide time of 0 just makes the button jump to its anchor once its delay expires.

The values are floats where the old literals were ints. Other hashes in this file already pass floats such as `0.7` and `0.4` for "time", so iTween accepts either.

Here are three concrete cases:
- With the defaults, play gets delay 2 + 0 × 0 = 2 and music gets 2 + 0 × 5 = 2. Both slide for 2 seconds and land at about 4 seconds, the same as the current lines.
- With `buttonStagger` set to 0.15 and the rest left alone, play starts at 2, more at 2.15, share at 2.3, likeUs at 2.45, sound at 2.6 and music at 2.75. The last button therefore settles at about 4.75 seconds.
- With `buttonDelay` set to -1 and stagger 0, every button starts immediately rather than being handed a negative delay.

Comments need mending in two places. The file header says the buttons slide to their anchors "after 2 seconds". That becomes a configurable delay, 2 seconds by default, optionally staggered. The comment over the button moves currently states the fixed 2-second wait and the common arrival time. I rewrite it to describe the formula and what the defaults give.

A test should pin down two things. First, with default fields every button ends on its anchor's x and y, and nothing has moved before the 2-second mark. The existing check that play has not moved early probably relies on exactly that. Second, with a positive stagger, the play button has started moving while the music button is still at its starting position.

@@ -1,8 +1,9 @@
 /*
  * Plays a title-screen intro once, from Start. The logo flies to its anchor with an elastic ease
  * while breathing in scale, the trees and blast images animate on staggered delays, and six
- * buttons slide to their anchors after 2 seconds while pulsing. Anchor positions are read once, at
- * call time, so moving an anchor later does not retarget the tweens. Update does nothing.
+ * buttons slide to their anchors after a configurable delay (2 seconds by default), optionally one
+ * after another, while pulsing. Anchor positions are read once, at call time, so moving an anchor
+ * later does not retarget the tweens. Update does nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	public GameObject Tree3;
 	public GameObject music;
 	public GameObject musicPosition;
+
+	// Seconds before the first button starts sliding in, and how long each slide takes.
+	public float buttonDelay = 2f;
+	public float buttonSlideTime = 2f;
+	// Extra delay per button, in the order play, more, share, likeUs, sound, music;
+	// 0 keeps all six arriving together.
+	public float buttonStagger = 0f;
 
 
 
@@ -61,14 +69,15 @@
 
 
 		//playbar
-		iTween.MoveTo(play, iTween.Hash("x", playPosition.transform.position.x,"y",playPosition.transform.position.y,  "time",2, "Delay",2));
-		// Every button uses the same 2-second slide after a 2-second delay, so all six arrive
-		// together at about 4 seconds.
-		iTween.MoveTo(more, iTween.Hash("x", morePosition.transform.position.x,"y",morePosition.transform.position.y,  "time",2, "Delay",2));
-		iTween.MoveTo(share, iTween.Hash("x", sharePosition.transform.position.x,"y",sharePosition.transform.position.y,  "time",2, "Delay",2));
-		iTween.MoveTo(likeUs, iTween.Hash("x", likeUsPosition.transform.position.x,"y",likeUsPosition.transform.position.y,  "time",2, "Delay",2));
-		iTween.MoveTo(sound, iTween.Hash("x", soundPosition.transform.position.x,"y",soundPosition.transform.position.y,  "time",2, "Delay",2));
-		iTween.MoveTo(music, iTween.Hash("x", musicPosition.transform.position.x,"y",musicPosition.transform.position.y,  "time",2, "Delay",2));
+		// Each button waits buttonDelay plus buttonStagger times its place in the row, then slides
+		// for buttonSlideTime; with the defaults every button waits 2 seconds, slides for 2, and
+		// all six arrive together at about 4 seconds.
+		SlideButton(play, playPosition, 0);
+		SlideButton(more, morePosition, 1);
+		SlideButton(share, sharePosition, 2);
+		SlideButton(likeUs, likeUsPosition, 3);
+		SlideButton(sound, soundPosition, 4);
+		SlideButton(music, musicPosition, 5);
 
 		// These pulses have no delay, so the buttons already pulse by 0.1 on x and y while they
 		// wait to slide in; scale and position tweens don't interfere.
@@ -83,6 +92,14 @@
 
 	}
 
+	// Reads the anchor's x and y now, so moving the anchor later does not retarget the tween;
+	// negative delays or times from the Inspector are treated as 0.
+	void SlideButton (GameObject button, GameObject anchor, int order) {
+		float delay = Mathf.Max(0f, buttonDelay + buttonStagger * order);
+		float time = Mathf.Max(0f, buttonSlideTime);
+		iTween.MoveTo(button, iTween.Hash("x", anchor.transform.position.x,"y",anchor.transform.position.y,  "time",time, "Delay",delay));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
